The console-command registry is not safe to use from more than one thread, although its registrations are meant to be disposable from any thread. Register, disposal and reads of the registered names all work on one shared, unsynchronised map. A dispose on another thread can corrupt it. Two concurrent registrations of the same name, differing only in case, can both reach CounterStrikeSharp. The registry should keep the promise that a name is registered at most once, stay consistent under concurrent use, and hand out a stable list of registered names.

The registry keeps one `Dictionary<string, CssCommandHandler>` with an `OrdinalIgnoreCase` comparer. `Register` checks it with `ContainsKey`, calls `_api.AddCommand` and then stores the callback. `Unregister` does `TryGetValue`, compares the stored handler and calls `Remove`. `Registered` returns `_commands.Keys` directly, which is a live view over the same dictionary. None of this is synchronised.

The `Registration` class shows that cross-thread use is expected. It uses `Interlocked.Exchange`, and its comment says disposal is one-shot "even across threads". That guard only makes sure one `Dispose` reaches `Unregister`. It does nothing to keep `Unregister` from mutating the dictionary while the game thread is inside `Register`, or while someone enumerates `Registered`. `Dictionary` is not safe for concurrent writes. An unlucky interleaving can corrupt its buckets, or make an enumeration of the keys throw because the collection changed.

The duplicate check has a second, subtler gap. The check and the recording sit on either side of `AddCommand`, and nothing ties them together. Say thread A registers "fentenia_x" and is still inside `AddCommand`. Thread B registers "FENTENIA_X" at that moment, sees no key, and also calls `AddCommand`. CounterStrikeSharp now holds two handlers for one logical name. Both threads then write to the map, so the later callback wins, and the earlier registration can never unregister itself, because its handler no longer matches. Today the answer is: both calls succeed and one native handler leaks. The intended answer is: B gets `ConsoleCommandRegistrationException` with the usual "already registered by FenteNia" message, and only one `AddCommand` happens.

I want one private gate object that guards every read and write of the map. The obvious simple version wraps all of `Register` in the lock, including the API call. I do not want that. `AddCommand` and `RemoveCommand` go into native code. Holding a lock across them would block every other registry user for the length of a native call. It would also make any re-entry into the registry from that call path a deadlock risk. So the native calls stay outside the lock, and only the bookkeeping goes inside.

To close the race without holding the lock across `AddCommand`, I reserve the name before the call. A second case-insensitive set, `_pending`, holds names whose `AddCommand` is in flight. Under the gate, `Register` rejects the name if it is in either `_commands` or `_pending`, and otherwise adds it to `_pending`. After `AddCommand` succeeds, a second locked step removes the name from `_pending` and records the callback in `_commands`.

I could have put a placeholder entry straight into `_commands` instead. That would make `Registered` report a command that CounterStrikeSharp has not accepted and may still reject. The existing comments promise that `Registered` and the duplicate check see only accepted commands. The separate set keeps that promise for `Registered` and widens only the duplicate check, which is exactly where the widening belongs.

The failure path must release the reservation. Otherwise a name whose `AddCommand` threw would be blocked forever. The existing comment promises that a later `Register` with the same name can retry. So the catch block removes the name from `_pending` under the gate before it throws the same `ConsoleCommandRegistrationException` with the same message as today. The exception type, its text and the absence of an inner exception all stay as they are.

`Unregister` keeps its shape. The handler comparison and the `Remove` move into one locked block, so the check and the removal are atomic against a concurrent `Register`. `RemoveCommand` and its warning log stay outside the lock. The map entry still goes before the API call, so the name is free for a new `Register` even if removal fails. This is the behaviour the comment already describes, and I keep that comment, noting only why the native call runs unlocked. One consequence: a new registration of the same name can reach `AddCommand` before the old `RemoveCommand` runs. The interface passes the specific handler to `RemoveCommand`, so the native side probably removes only the old delegate. That ordering could already happen between concurrent calls, so nothing new is at stake there.

`Registered` becomes a snapshot taken under the gate. I use a collection expression over the keys, which fits an `IReadOnlyCollection<string>` target and matches the C# version the tests already use. In the current tests a single `fentenia_x` registration still yields a collection equal to `["fentenia_x"]`, and the order follows the dictionary keys as before. The difference is that the snapshot no longer changes under a caller who holds it, and it cannot throw mid-enumeration when another thread disposes a registration.

Sequential behaviour does not change. Registering "FENTENIA_X" while "fentenia_x" is recorded still throws before the API is touched. A throwing `AddCommand` still surfaces as `ConsoleCommandRegistrationException` and leaves the name free. Disposing twice still reaches `Unregister` once. The `Invoke` path does not read the map at all, so a command that fires between `AddCommand` returning and the callback being recorded still runs normally.

There are some edge cases worth thinking through. If `Register` throws the duplicate exception, the lock is released by the `lock` statement itself, and `_pending` is untouched because the add comes after the check. A handler that disposes its own registration while running takes the gate only briefly inside `Unregister`, and `Invoke` holds no lock, so there is no self-deadlock. A name reserved in `_pending` cannot also be in `_commands`, because reservation requires it to be absent from both, so the final move step never overwrites another registration.

A test should pin down the reservation. It needs a fake API whose `AddCommand` blocks on a signal. One thread starts `Register("fentenia_x")`, and while that call waits, `Register("FENTENIA_X")` must throw and must never reach the fake. Once the first call is released, `Registered` must equal `["fentenia_x"]`. A second test should make `AddCommand` throw once and then check that a retry with the same name succeeds, proving the reservation is released. A loop that disposes registrations on worker threads while the main thread registers fresh names would guard against corruption of the map.

@@ -29,9 +29,18 @@
     private readonly IRuntimeLogSink _log;
     /// <summary>
     /// Keys compare case-insensitively, so "Foo" and "foo" are the same command name, and
-    /// registering either one twice throws.
+    /// registering either one twice throws. Guarded by _gate together with _pending.
     /// </summary>
     private readonly Dictionary<string, CssCommandHandler> _commands = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names whose AddCommand call is in flight. They count as taken for the duplicate check but
+    /// are not part of Registered until the API accepted them.
+    /// </summary>
+    private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards _commands and _pending. Calls into ICssCommandApi never run while it is held.
+    /// </summary>
+    private readonly object _gate = new();
 
     public CssConsoleCommandRegistry(ICssCommandApi api, IRuntimeLogSink log)
     {
@@ -39,16 +48,34 @@
         _log = log;
     }
 
-    internal IReadOnlyCollection<string> Registered => _commands.Keys;
+    /// <summary>
+    /// A snapshot taken under the gate; it does not change when commands are registered or disposed later.
+    /// </summary>
+    internal IReadOnlyCollection<string> Registered
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return [.. _commands.Keys];
+            }
+        }
+    }
 
     public IDisposable Register(ConsoleCommandDefinition command)
     {
         ArgumentNullException.ThrowIfNull(command);
-        // The duplicate check runs before the API call, so a rejected duplicate never reaches
-        // CounterStrikeSharp.
-        if (_commands.ContainsKey(command.Name))
+        // The duplicate check and the name reservation happen together under _gate and before the
+        // API call, so a rejected duplicate never reaches CounterStrikeSharp, even when two threads
+        // register the same name at once.
+        lock (_gate)
         {
-            throw new ConsoleCommandRegistrationException($"command {command.Name} is already registered by FenteNia");
+            if (_commands.ContainsKey(command.Name) || _pending.Contains(command.Name))
+            {
+                throw new ConsoleCommandRegistrationException($"command {command.Name} is already registered by FenteNia");
+            }
+
+            _pending.Add(command.Name);
         }
 
         CssCommandHandler callback = (fromServerConsole, arguments) => Invoke(command, fromServerConsole, arguments);
@@ -59,13 +86,23 @@
         catch (Exception ex)
         {
             // A failing AddCommand is rethrown carrying only the inner message. The name is not
-            // recorded, so a later Register with the same name can retry.
+            // recorded and its reservation is released, so a later Register with the same name can retry.
+            lock (_gate)
+            {
+                _pending.Remove(command.Name);
+            }
+
             throw new ConsoleCommandRegistrationException($"CounterStrikeSharp AddCommand({command.Name}) failed: {ex.Message}");
         }
 
-        // The command is recorded only after AddCommand succeeded, so Registered and the duplicate
-        // check see only commands the API accepted.
-        _commands[command.Name] = callback;
+        // The command moves from pending to recorded only after AddCommand succeeded, so Registered
+        // sees only commands the API accepted.
+        lock (_gate)
+        {
+            _pending.Remove(command.Name);
+            _commands[command.Name] = callback;
+        }
+
         return new Registration(this, command.Name, callback);
     }
 
@@ -85,10 +122,16 @@
     {
         // Removal happens only when the name still maps to this registration's handler. If the
         // name is absent or maps to a different handler, nothing is removed or unregistered.
-        if (!_commands.TryGetValue(name, out var current) || current != handler) return;
+        // The check and the removal of the map entry run together under _gate; RemoveCommand runs
+        // outside it so a slow or re-entrant native call never holds the lock.
         // The map entry goes before RemoveCommand is called, so the name is free for a new
         // Register even when the API call fails; that failure is only logged as a warning.
-        _commands.Remove(name);
+        lock (_gate)
+        {
+            if (!_commands.TryGetValue(name, out var current) || current != handler) return;
+            _commands.Remove(name);
+        }
+
         try
         {
             _api.RemoveCommand(name, handler);
